The violation search in the safety form treats everything typed as one exact phrase. Typing "brake adjustment" only finds descriptions where those two words sit side by side in that order, and "adjustment brake" finds nothing. A doubled space also finds nothing. The search should accept several words in any order and list the violations that contain all of them. That makes a violation findable without knowing its exact wording.

Today txtDocuSignSearchViolation_TextChanged escapes the whole text box content and builds one filter. That filter holds three LIKE '%text%' tests, on Section, Violation_Description_Shown_On_Examination_Report and Violation_Group_Description, joined by OR. Because the text is used whole, the spaces inside it are part of the pattern. So "brake adjustment" only matches a column holding exactly that substring, and "adjustment brake" or "brake  adjustment" with two spaces match nothing. SMS descriptions are long, formal sentences, so a user usually remembers a few key words rather than the exact phrase. The search is much less useful than it could be.

I want to split the typed text on whitespace, dropping empty pieces. Each word gets its own three-column OR group, and the groups are joined with AND. A row is then listed when every word appears somewhere in its section, description or group, in any order and even across different columns. For "brake adjustment" the filter becomes two parenthesised groups, one for brake and one for adjustment. Each group needs its parentheses because AND binds tighter than OR in DataView expressions. I move the per-word escaping and the three LIKE tests into a small static helper placed at the top of the region. The handler stays short, and the escaping comment lives with the code that does the escaping. Matching any of the words instead of all of them is the other obvious option. I reject it because it widens the list as the user types more, which is the opposite of what refining a search should do.

Empty text has to keep working as it does now. The handler comment promises that empty text matches every row. With no words, I fall back to the raw text box content as the single term. For an empty box that gives the same '%%' filter as today. Text made only of whitespace also behaves exactly as it does now. A single word, which is most searches, produces the same three tests as before, only wrapped in parentheses, so its results do not change. The quote doubling and the bracket wrapping of [, % and * are applied per word, exactly as they are applied to the whole text now. Words like "395.8" or "O'Brien" are still matched literally.

Nothing else calls this handler, and its signature does not change. The Regulations part of the form calls dgvSearchViolation_SelectionChanged directly, and that method is untouched. dgvSMS_ViolationsHolder remains the full list, and the filtered copy still goes to dgvSearchViolation through ToTable. A test should pin several cases. "brake adjustment" and "adjustment brake" list the same rows. A word found only in the group column together with a word found only in the description still matches. An empty box lists every row the old empty search listed. A word containing % or a quote matches literally.

@@ -153,6 +153,18 @@
 
         #region REGULATION SEARCH
         /// <summary>
+        /// Filter for one search word: it matches when the section, description or group holds
+        /// the word. Quotes are doubled and [, % and * are wrapped in brackets, so the word is
+        /// matched literally by the DataView LIKE.
+        /// </summary>
+        private static string violationWordFilter(string word)
+        {
+            string text = word.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+            return "(Section LIKE '%" + text + "%' OR Violation_Description_Shown_On_Examination_Report LIKE '%" + text
+                + "%' OR Violation_Group_Description LIKE '%" + text + "%')";
+        }
+
+        /// <summary>
         /// Shows the picked SMS violation: its section for the regulation lookup, its description,
         /// and its points (severity weight, plus 2 when it puts the unit out of service) priced at
         /// the internal and external rates.
@@ -204,7 +216,7 @@
         }
 
         /// <summary>
-        /// Lists the SMS violations whose section, description or group holds the typed text.
+        /// Lists the SMS violations whose section, description or group hold every typed word.
         /// </summary>
         private void txtDocuSignSearchViolation_TextChanged(object sender, EventArgs e)
         {
@@ -214,11 +226,15 @@
             {
                 return;
             }
-            // Doubles quotes and wraps [, % and * in brackets, so the typed text is matched
-            // literally by the DataView LIKE. Empty text matches every row.
-            string text = txtDocuSignSearchViolation.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
-            dgvSearchViolation.DataSource = new DataView(all, "Section LIKE '%" + text + "%' OR Violation_Description_Shown_On_Examination_Report LIKE '%" + text
-                + "%' OR Violation_Group_Description LIKE '%" + text + "%'", "", DataViewRowState.CurrentRows).ToTable();
+            // Each whitespace-separated word must appear in the section, description or group,
+            // in any order, so "adjustment brake" finds a description holding both words apart.
+            // Text with no words is used whole, so empty text matches every row.
+            string[] words = txtDocuSignSearchViolation.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { txtDocuSignSearchViolation.Text };
+            }
+            dgvSearchViolation.DataSource = new DataView(all, string.Join(" AND ", words.Select(w => violationWordFilter(w))), "", DataViewRowState.CurrentRows).ToTable();
         }
         #endregion
 
